The Simon table button writes whatever its inspector values happen to be into the table setup and loads myLevelName. Nothing is checked. A zero or negative small bet, a big bet below the small bet, negative bonus or bank counts, seat banks too small to cover a bet, a negative ending balance, or a blank level name all go straight into the saved game. A blank level name leaves a game marked as in progress on a screen that never changes. Releasing the button twice during the one-second wait also starts the launch twice.

Pressing the button should start at most one launch. That launch should always describe a playable table, or it should not happen at all.

The button's job is narrow. When Fire1 is released over the texture and the player's "Bank" is at least 50,000, xMouseUp schedules goDoIt one second later. goDoIt then copies the table fields and the two seat stacks into PlayerPrefs, sets gameInProgress to 1, may top up or overwrite the bank, and calls Application.LoadLevel(myLevelName). Every setting it writes that is not a fixed constant comes straight from a public, inspector-editable field, and none of them is looked at before it is stored. The next scene probably trusts these keys completely, so a bad value here becomes a broken table there.

There are several concrete gaps. smallBet and bigBet can be zero or negative, and bigBet can be smaller than smallBet. bonus and tableBanks can be negative. inProgressPlayer and inProgressSimon can be zero or less, or at least smaller than the big bet, which gives a seat that probably cannot play a single hand. EndingBalance can be negative. When StartingBalance differs from it and the bank is under 1,000, the player's real bank is set to that negative number. The top-up test compares the bank with inProgressPlayer / 2. With inProgressPlayer at 0 the threshold is 0, so a broke player is never topped up and sits down with an empty seat.

The level name is a separate problem. If myLevelName is empty or only spaces, goDoIt still writes gameInProgress = 1 and all the seats before the load fails. That is the worst outcome, because the saved data now claims a game exists that never started.

The last gap is timing. xMouseUp calls Invoke("goDoIt", 1) on every qualifying release. Two releases inside that second queue two calls. The preferences get written twice and LoadLevel is requested twice. This is harmless only by luck.

One approach would be to reject the click outright whenever any setting is odd. I prefer to correct the values that have an obvious playable meaning and refuse only when there is nothing sensible to fall back on, which is the level name. A designer who leaves smallBet at 0 clearly wants a cheap table, not a dead button. Nobody can guess which scene a blank name meant, though.

Another approach would be to correct the public fields themselves, for instance in Start. That would quietly rewrite what callers set and read back. Code elsewhere in the program assigns tableName, inProgressPlayer and StartingBalance directly on the component before triggering it. So goDoIt should work from corrected local copies and leave the fields as they were assigned. The corrections live in small virtual helpers in the file's own lowerCamel style, next to goDoIt and startFadeIn, so a subclass for another opponent can adjust them.

The rules I settle on are these. The small bet is at least 1. If the big bet is below the corrected small bet, it becomes twice the small bet, which matches the 5/10 default ratio. A seat bank below the corrected big bet is raised to the big bet, since a stack that cannot cover one big bet probably cannot act at the table. bonus, tableBanks, StartingBalance and EndingBalance are floored at 0 with Math.Max, and System is already imported. A level name is usable when it is not null and not blank after trimming.

The top-up must use the corrected player stack, both as the threshold and as the new bank value. Otherwise the seat and the bank would disagree. The summary comment on the seat fields, and the comment above the top-up, currently promise that inProgressPlayer is used as is, so both need to say it is the corrected stack. The balance block compares the floored balances and writes the floored values, so a negative ending balance can no longer reach "Bank". The header comment at the top of the class also describes the release scheduling, so it should mention that only one launch is scheduled and that unusable settings are corrected or refused.

For the double launch I add a private launchScheduled flag. xMouseUp returns early when the flag is set or when there is no usable level name. Otherwise it keeps the existing 50,000 check and sets the flag just before the Invoke. goDoIt checks the level name again, because a subclass or a direct call could reach it without going through xMouseUp. If the name is blank, goDoIt clears the flag and returns before writing a single preference, so gameInProgress is never set for a scene that will not load. After a successful LoadLevel the flag stays set, which is right because the scene is leaving.

Here is a first example. Take smallBet 0, bigBet 0, inProgressPlayer 0, all other values at their defaults, and a stored bank of 300. Today goDoIt writes smallBet 0, bigBet 0 and inProgressSeat0bank 0. The top-up test is 300 < 0, which is false, so the player keeps 300 and faces an empty seat. With the new rules the written bets are 1 and 2, seat 0 gets 2, and Simon keeps 50,000. The top-up test is 300 < 1, which is still false, so the bank stays 300.

Here is a second example with the defaults for bets and seats. Set EndingBalance to -200, leave StartingBalance at 500, and store a bank of 800. Today the balances differ, so startingBalance 500 and endingBalance -200 are saved, but the top-up has already raised the bank from 800 to 50,000, so it is not under 1,000 and stays 50,000. Now the balances are 500 and 0. They still differ, so the block runs and saves 500 and 0, and the bank again stays 50,000. One subtle case follows from flooring before comparing. StartingBalance -5 with EndingBalance 0 used to run the block, but now both are 0 and it is skipped. That only affects settings that were already invalid.

Valid configurations keep their exact behaviour. With inProgressPlayer at 200,000 and StartingBalance at 100, as some callers set them, every value is already in range. The corrected copies equal the fields, the top-up threshold stays 100,000, and the balance block still runs with 100 and 500. OpenKeyboard, OnGUI, Start and the fade are untouched, so the name-label callers see no difference.

Tests should pin down the following. A zero or negative small bet is stored as 1. A big bet below the small bet is stored as twice the small bet. A seat stack below the big bet is stored as the big bet, and the top-up uses that corrected stack. A negative EndingBalance never lands in "Bank". A blank or whitespace myLevelName leaves gameInProgress and the seat keys unwritten. A second xMouseUp before goDoIt runs does not queue another call, and after a refused goDoIt a later release can schedule again. A plain default setup should write exactly what it writes today.

@@ -4,8 +4,10 @@
  * fades the button in after fadeInDelay and, when the bank is below 50,000 and
  * notEnoughMoneyMaterial is set, swaps in that material. Update turns Fire1 presses and releases
  * over the texture into xMouseDown and xMouseUp, and a qualifying release schedules goDoIt one
- * second later. OnGUI separately shows a text field for the name label while usingNameKeyboard is
- * set.
+ * second later; only one launch is scheduled at a time, and none when myLevelName is blank.
+ * goDoIt writes corrected copies of bets, bonus, banks and balances so the saved table is always
+ * playable, and refuses to write anything without a level to load. OnGUI separately shows a text
+ * field for the name label while usingNameKeyboard is set.
  */
 using System;
 
@@ -31,11 +33,16 @@
     public UnityEngine.TextMesh theNameLabel;
     public UnityEngine.Material notEnoughMoneyMaterial;
     /// <summary>
-    /// Starting stacks for the Simon and Player seats; goDoIt also uses inProgressPlayer to top up
-    /// a low bank.
+    /// Starting stacks for the Simon and Player seats; goDoIt raises either one to at least the
+    /// big bet before writing it, and uses the corrected player stack to top up a low bank.
     /// </summary>
     public int inProgressSimon;
     public int inProgressPlayer;
+    /// <summary>
+    /// Set once a release has scheduled goDoIt, so further releases during the wait do not queue
+    /// a second launch; cleared again when goDoIt refuses to run.
+    /// </summary>
+    private bool launchScheduled;
     
     public SimonPrep()
     {
@@ -81,29 +88,49 @@
     public virtual void xMouseUp()
     {
         // The threshold is read at release, not at press; below 50,000 the click does nothing.
+        // A second release during the one-second wait, or a blank level name, does nothing either.
+        if ((launchScheduled || !this.hasLevelName()))
+        {
+            return;
+        }
         if ((UnityEngine.PlayerPrefs.GetInt("Bank", 0) >= 50000))
         {
+            launchScheduled = true;
             this.Invoke("goDoIt", 1);
         }
     }
     
     public virtual void goDoIt()
     {
+        // Without a level to load nothing is written, so no game is left marked as in progress
+        // on a screen that never changes; a later release may try again.
+        if (!this.hasLevelName())
+        {
+            launchScheduled = false;
+            return;
+        }
+        // Corrected copies are written; the public fields keep whatever was assigned to them.
+        int playSmallBet = this.usableSmallBet();
+        int playBigBet = this.usableBigBet();
+        int playerBank = this.usableSeatBank(inProgressPlayer);
+        int simonBank = this.usableSeatBank(inProgressSimon);
+        int startBalance = Math.Max(0, StartingBalance);
+        int endBalance = Math.Max(0, EndingBalance);
         // sets information for table...
         UnityEngine.PlayerPrefs.SetString("tableName", tableName);
         UnityEngine.PlayerPrefs.SetString("tableCover", tableCover);
-        UnityEngine.PlayerPrefs.SetInt("tableBanks", tableBanks);
+        UnityEngine.PlayerPrefs.SetInt("tableBanks", Math.Max(0, tableBanks));
         UnityEngine.PlayerPrefs.SetString("tableSong", tableSong);
-        UnityEngine.PlayerPrefs.SetInt("smallBet", smallBet);
-        UnityEngine.PlayerPrefs.SetInt("bigBet", bigBet);
-        UnityEngine.PlayerPrefs.SetInt("bonus", bonus);
+        UnityEngine.PlayerPrefs.SetInt("smallBet", playSmallBet);
+        UnityEngine.PlayerPrefs.SetInt("bigBet", playBigBet);
+        UnityEngine.PlayerPrefs.SetInt("bonus", Math.Max(0, bonus));
         // most important is for scenes to know that a game was in progress...
         UnityEngine.PlayerPrefs.SetInt("gameInProgress", 1);
         // sets seats...
         UnityEngine.PlayerPrefs.SetString("inProgressSeat0name", "Player");
-        UnityEngine.PlayerPrefs.SetInt("inProgressSeat0bank", inProgressPlayer);
+        UnityEngine.PlayerPrefs.SetInt("inProgressSeat0bank", playerBank);
         UnityEngine.PlayerPrefs.SetString("inProgressSeat1name", "Simon");
-        UnityEngine.PlayerPrefs.SetInt("inProgressSeat1bank", inProgressSimon);
+        UnityEngine.PlayerPrefs.SetInt("inProgressSeat1bank", simonBank);
         // Seats 2 to 5 are written as empty, named "--" with a bank of 0, so names left from an
         // earlier game are overwritten.
         UnityEngine.PlayerPrefs.SetString("inProgressSeat2name", "--");
@@ -114,26 +141,76 @@
         UnityEngine.PlayerPrefs.SetInt("inProgressSeat4bank", 0);
         UnityEngine.PlayerPrefs.SetString("inProgressSeat5name", "--");
         UnityEngine.PlayerPrefs.SetInt("inProgressSeat5bank", 0);
-        // With the defaults a bank under 25,000 (half of 50,000) is raised to 50,000; this runs
-        // before the balance check below, which reads the possibly raised value, and an unset bank
-        // counts as 500 here.
-        if ((UnityEngine.PlayerPrefs.GetInt("Bank", 500) < (inProgressPlayer / 2)))
-        {
-            UnityEngine.PlayerPrefs.SetInt("Bank", inProgressPlayer);
+        // With the defaults a bank under 25,000 (half of 50,000) is raised to 50,000; the corrected
+        // player stack is used both as the threshold and as the new bank. This runs before the
+        // balance check below, which reads the possibly raised value, and an unset bank counts as
+        // 500 here.
+        if ((UnityEngine.PlayerPrefs.GetInt("Bank", 500) < (playerBank / 2)))
+        {
+            UnityEngine.PlayerPrefs.SetInt("Bank", playerBank);
         }
         // With both balances at their default of 500 this block is skipped; when they differ both
-        // are saved and a bank under 1,000 is set to EndingBalance.
-        if ((StartingBalance != EndingBalance))
-        {
-            UnityEngine.PlayerPrefs.SetInt("startingBalance", StartingBalance);
-            UnityEngine.PlayerPrefs.SetInt("endingBalance", EndingBalance);
+        // are saved and a bank under 1,000 is set to the ending balance. Negative balances count
+        // as 0, so the bank is never set below 0.
+        if ((startBalance != endBalance))
+        {
+            UnityEngine.PlayerPrefs.SetInt("startingBalance", startBalance);
+            UnityEngine.PlayerPrefs.SetInt("endingBalance", endBalance);
             if ((UnityEngine.PlayerPrefs.GetInt("Bank", 500) < 1000))
             {
-                UnityEngine.PlayerPrefs.SetInt("Bank", EndingBalance);
+                UnityEngine.PlayerPrefs.SetInt("Bank", endBalance);
             }
         }
         // The level load comes last so every preference above is written before the scene changes.
         UnityEngine.Application.LoadLevel(myLevelName);
+    }
+    
+    /// <summary>
+    /// True when myLevelName names something to load; a null or blank name would leave the player
+    /// on this screen with a game marked as in progress.
+    /// </summary>
+    public virtual bool hasLevelName()
+    {
+        return ((myLevelName != null) && (myLevelName.Trim().Length > 0));
+    }
+    
+    /// <summary>
+    /// The small bet written for the table, never below 1.
+    /// </summary>
+    public virtual int usableSmallBet()
+    {
+        if ((smallBet < 1))
+        {
+            return 1;
+        }
+        return smallBet;
+    }
+    
+    /// <summary>
+    /// The big bet written for the table; one below the small bet becomes twice the small bet,
+    /// the same ratio as the 5 and 10 defaults.
+    /// </summary>
+    public virtual int usableBigBet()
+    {
+        int small = this.usableSmallBet();
+        if ((bigBet < small))
+        {
+            return (small * 2);
+        }
+        return bigBet;
+    }
+    
+    /// <summary>
+    /// A seat stack that cannot cover one big bet is raised to the big bet.
+    /// </summary>
+    public virtual int usableSeatBank(int requested)
+    {
+        int big = this.usableBigBet();
+        if ((requested < big))
+        {
+            return big;
+        }
+        return requested;
     }
     
     public virtual UnityEngine.Rect InsetRect(UnityEngine.Rect r, float amountX, float amountY)
